On the fixed expense orders page of the import wizard, the right-click menu can copy the clicked row's category, savings or person only into imported orders that have none. When the source file already assigns a wrong value to many orders, each one has to be corrected by hand. Users should also be able to give the clicked value to every order marked for import, whatever it holds now. Orders not marked for import must stay untouched. Because existing choices can be lost, the user must be told how many would be replaced and be able to decline.

The context menu for fixed expense orders has one copying action for each of three columns: category, savings and person. The comment at the top of the file says what these do: they copy the clicked row's value into imported rows that lack it. That covers blank cells and nothing else. A row that already has a value is out of reach of the menu, however wrong the value is.

That gap matters most when the imported data is filled in but filled in badly. If twenty orders arrive with the same unwanted savings account, the user can correct one of them and then has no way to spread the correction, because the other nineteen are not empty. The remaining route is opening the cell editor in every row, which is the repetitive work this menu exists to remove.

I therefore want a second item next to each existing one, which gives the clicked value to every order marked for import. I keep the existing items exactly as they are. Changing them to overwrite would silently alter an action people may already rely on for filling blanks safely, and the two intentions are different enough to deserve separate captions.

The new item follows the construction the menu already uses: a DXMenuItem with the same separator rule, the same Enabled and Visible condition on GridHitTest.RowCell, and a Click lambda that ends with view.RefreshData and odswiezAktywnoscPrzyciskuNEXT. It goes in just before the return that closes each column's branch. The rule that only one column's actions appear therefore still holds, and the new item is offered under the same condition as its neighbour, namely that the clicked row has something to copy.

Inside the click, I first collect the rows that would really change: those with Importuj set whose current value differs from the clicked one. The clicked row drops out by itself, since its value equals itself. Rows that already share the value drop out too, so they do not inflate the number shown to the user. I turn the result into a list because it is used twice, once for counting and once for assigning, and both passes should work on the same rows.

Overwriting is the one thing here that can lose work, so it needs a question. Of the collected rows, only those with a non-null value lose anything; the rest are merely being filled. I count just the non-null ones and pass that number to a small helper. When it is zero the helper returns true without showing anything, because a warning with nothing at stake only teaches people to click through warnings.

When the count is above zero, the helper shows an XtraMessageBox with Yes and No buttons, naming how many orders would have their value replaced. Only an explicit Yes continues. On No, or when the box is closed some other way, the lambda returns before any assignment, so blank rows are not filled either. I prefer that to a half-applied result: the item promises one outcome for all imported orders, and declining it should leave the list as it was. Someone who wants just the blanks filled still has the first item.

Take five orders as an example. The clicked one is imported with category A. The others are: imported with no category, imported with category B, skipped with category B, and skipped with no category. With today's menu the only category action fills the second order and leaves the third on B. With the new item, the second and third orders are collected, the count of values to be replaced is 1, and the question appears. After Yes both hold A, while the two skipped orders keep B and nothing respectively.

A second example shows the quiet path. The clicked order has person X, and the other imported orders either have no person or already have X. The collected rows are only the empty ones, the count is 0, no question appears, and they receive X. In that situation both items in the person menu lead to the same result, which is what I would expect.

The comparison uses the != operator on the property values. The menu hands over the same object it reads from the clicked row, so rows filled by it compare as equal afterwards. If the import ever produces two separate objects for one category, they would probably count as different, and the question might name a slightly higher number. The outcome would still be correct, so I do not add a comparison by identifier, which would tie this code to details of the entity types.

I considered one generic routine taking delegates for reading and writing the property, used by all three columns. It would save some repetition, but the surrounding menu spells out each column in full, and the three properties are probably of three different types. A mixture of two styles in one method would be harder to follow than three parallel blocks. Only the confirmation is truly identical in all three cases, so only that becomes a shared method, placed right after the menu handler.

The header comment says that the same menu also opens on a right click inside the category tree editor, so the new category item should be offered there without separate work. Two comments need adjusting. The header's summary of the copying actions would otherwise omit the overwriting one, and the remark that the category item is offered only when the clicked row has a category now has to speak of more than one item.

The new captions and the text of the question go through t like the other interface texts. For languages other than Polish they probably need entries wherever translations are kept, and it still has to be checked how a missing entry is displayed. That affects wording only, not behaviour.

A test should pin down four things for each column: imported rows with a different value and imported empty rows both end up with the clicked value, skipped rows keep theirs, declining leaves every row as it was, and no question appears when nothing would be replaced. The message box makes the declining case awkward to automate, so that part may be better checked by hand in the wizard. It is also worth confirming that the Next button's state is right afterwards, since filling the last missing value can be what completes the page.

@@ -1,8 +1,9 @@
 /*
  * Handles grid events on two import-wizard pages: fixed expense orders (zlecStalWyd) and fixed
  * income orders (zlecStalPrzych). For expenses, a context menu built in the PopupMenuShowing
- * handler can copy the clicked row's category, savings or person into imported rows that lack it,
- * or switch the Importuj flag in bulk across import.ZleceniaStaleWydatkow. The same menu also
+ * handler can copy the clicked row's category, savings or person into imported rows that lack it
+ * or, after a question when values would be lost, into every imported row. It can also switch the
+ * Importuj flag in bulk across import.ZleceniaStaleWydatkow. The same menu also
  * opens on a right click inside the category tree editor. For incomes, the handlers disable rows
  * whose name already exists among stored orders and ask before importing such a row anyway. They
  * also colour skipped and incomplete rows, count selected rows in the total summary and move focus
@@ -58,7 +59,7 @@
             if (e.HitInfo.Column == gridColumnZlecStalWydNaCo && wybranyWiersz.KategoriaWydatkow != null)
             {
               // Each column gets its own items and the method returns after adding them, so only
-              // one column's actions ever appear. The category item is offered only when the
+              // one column's actions ever appear. Both category items are offered only when the
               // clicked row has a category to copy.
               menuItem = new DXMenuItem();
               // A separator is drawn only when the menu already holds items.
@@ -79,6 +80,32 @@
 
                 // The rows are changed directly on the list rather than through the grid, so the
                 // view is refreshed to redraw them.
+                view.RefreshData();
+                odswiezAktywnoscPrzyciskuNEXT();
+              };
+              gridMenu.Items.Add(menuItem);
+
+              //Ustaw wybraną Kategorię wszystkim importowanym
+              menuItem = new DXMenuItem();
+              menuItem.BeginGroup    = gridMenu.Items.Count > 0;
+              menuItem.Caption       = t("Ustaw wybraną kategorię wszystkim zleceniom wybranym do importu");
+              menuItem.Enabled = menuItem.Visible = e.HitInfo.HitTest == GridHitTest.RowCell;
+              menuItem.Click        += (sen, ev) =>
+              {
+                // Unlike the item above, this one also replaces categories that are already set.
+                // Rows that hold the clicked category are left out, so they are not counted.
+                if (import.ZleceniaStaleWydatkow != null)
+                {
+                  var doZmiany = import.ZleceniaStaleWydatkow.Where(w => w.Importuj &&
+                                                                         w.KategoriaWydatkow != wybranyWiersz.KategoriaWydatkow).ToList();
+
+                  if (!potwierdzZastapienieWartosciZlecenStalychWydatkow(doZmiany.Count(w => w.KategoriaWydatkow != null)))
+                    return;
+
+                  foreach (var w in doZmiany)
+                    w.KategoriaWydatkow = wybranyWiersz.KategoriaWydatkow;
+                }
+
                 view.RefreshData();
                 odswiezAktywnoscPrzyciskuNEXT();
               };
@@ -104,6 +131,31 @@
                 odswiezAktywnoscPrzyciskuNEXT();
               };
               gridMenu.Items.Add(menuItem);
+
+              //Ustaw wybraną Oszczędność wszystkim importowanym
+              menuItem = new DXMenuItem();
+              menuItem.BeginGroup    = gridMenu.Items.Count > 0;
+              menuItem.Caption       = t("Ustaw wybraną oszczędność wszystkim zleceniom wybranym do importu");
+              menuItem.Enabled = menuItem.Visible = e.HitInfo.HitTest == GridHitTest.RowCell;
+              menuItem.Click        += (sen, ev) =>
+              {
+                // Also replaces savings that are already set.
+                if (import.ZleceniaStaleWydatkow != null)
+                {
+                  var doZmiany = import.ZleceniaStaleWydatkow.Where(w => w.Importuj &&
+                                                                         w.Oszczednosc != wybranyWiersz.Oszczednosc).ToList();
+
+                  if (!potwierdzZastapienieWartosciZlecenStalychWydatkow(doZmiany.Count(w => w.Oszczednosc != null)))
+                    return;
+
+                  foreach (var w in doZmiany)
+                    w.Oszczednosc = wybranyWiersz.Oszczednosc;
+                }
+
+                view.RefreshData();
+                odswiezAktywnoscPrzyciskuNEXT();
+              };
+              gridMenu.Items.Add(menuItem);
               return;
             }
 
@@ -119,6 +171,31 @@
                 if (import.ZleceniaStaleWydatkow != null)
                   foreach (var w in import.ZleceniaStaleWydatkow.Where(w => w.Importuj && w.Osoba == null))
                     w.Osoba = wybranyWiersz.Osoba;
+
+                view.RefreshData();
+                odswiezAktywnoscPrzyciskuNEXT();
+              };
+              gridMenu.Items.Add(menuItem);
+
+              //Ustaw wybraną Osobę wszystkim importowanym
+              menuItem = new DXMenuItem();
+              menuItem.BeginGroup    = gridMenu.Items.Count > 0;
+              menuItem.Caption       = t("Ustaw wybraną osobę wszystkim zleceniom wybranym do importu");
+              menuItem.Enabled = menuItem.Visible = e.HitInfo.HitTest == GridHitTest.RowCell;
+              menuItem.Click        += (sen, ev) =>
+              {
+                // Also replaces persons that are already set.
+                if (import.ZleceniaStaleWydatkow != null)
+                {
+                  var doZmiany = import.ZleceniaStaleWydatkow.Where(w => w.Importuj &&
+                                                                         w.Osoba != wybranyWiersz.Osoba).ToList();
+
+                  if (!potwierdzZastapienieWartosciZlecenStalychWydatkow(doZmiany.Count(w => w.Osoba != null)))
+                    return;
+
+                  foreach (var w in doZmiany)
+                    w.Osoba = wybranyWiersz.Osoba;
+                }
 
                 view.RefreshData();
                 odswiezAktywnoscPrzyciskuNEXT();
@@ -187,6 +264,25 @@
             }
           }
         }
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Zapytaj o zgodę na zastąpienie wartości ustawionych już w zleceniach stałych wydatków
+    /// </summary>
+    private bool potwierdzZastapienieWartosciZlecenStalychWydatkow(int liczbaZastepowanych)
+    {
+      // Filling empty cells loses nothing, so the question is asked only when at least one row
+      // already holds a different value.
+      if (liczbaZastepowanych == 0)
+        return true;
+
+      return XtraMessageBox.Show(string.Format("{0} {1}\n\n{2}", t("Liczba zleceń, w których wartość zostanie zastąpiona:"),
+                                                                 liczbaZastepowanych,
+                                                                 t("Czy chcesz kontynuować ?")),
+                                 t("Uwaga !!!"),
+                                 MessageBoxButtons.YesNo,
+                                 MessageBoxIcon.Warning) == DialogResult.Yes;
     }
 
     //---------------------------------------------------------
